The assay template converters can show labels but cannot reliably turn them back into templates. EnumToString's reverse direction returns the list of labels untouched, so a two-way binding never gets a collection of templates back. StringToEnum recognises only a fixed set of labels, kept apart from the labels EnumToString produces, so the two can drift. An exact member name that has a custom label also comes back as plain text. Both directions should follow one set of labels, and every label or exact member name should map back to its template, in order.

Today the labels live in two places. EnumToString.Convert walks the ObservableCollection of VALVARIAAssayTemplate and, through an if/else chain, gives three members a fixed label and every other member its enum name. StringToEnum.ConvertBack has its own switch that lists the custom labels, one alternative spelling, and a handful of member names by hand. Nothing ties the two together. A member added to the enum gets a label from EnumToString straight away, because of the ToString fallback, but StringToEnum.ConvertBack falls through to its default branch for it and hands back the string. The comment in the else branch claims that the fallback labels "match the member names that StringToEnum.ConvertBack looks for". That holds only for the members someone remembered to list.

The reverse direction of EnumToString is worse. Its ConvertBack simply returns value. If the converter is ever bound two-way, the source receives a List of strings where it expects an ObservableCollection of templates. The current comment there admits as much: no conversion to enum values.

There is a smaller gap as well. A member that has a custom label cannot be matched by its own name. Its exact name is not in the switch, so StringToEnum.ConvertBack returns the raw string. Text typed or stored as the member name then silently fails to become a template.

I want one small static table that both converters read. It needs a function from template to label and a try-style function from label to template. The label side keeps today's if/else chain exactly, so every label EnumToString.Convert produces stays character for character the same, and the output keeps its order and length. The lookup side first checks the custom labels and the alternative spelling in a switch. It then accepts any exact member name through Enum.IsDefined followed by Enum.Parse.

I prefer Enum.IsDefined over Enum.TryParse. TryParse would also accept numeric text and comma-separated names, and it can be made case-insensitive. The enum has two members whose names differ only in letter case, so anything looser than an exact, case-sensitive name match could pick the wrong one. IsDefined with a string checks names only and respects case. The old switch listed several members by name; the name check covers them and every other member without a list to maintain.

The other approach the code suggests is to extend the existing switch in StringToEnum.ConvertBack with every member name and copy it into EnumToString.ConvertBack. That is exactly the duplication that caused the drift, so I would rather delete the switch than grow it. Putting the table into one of the two converter classes would make the other depend on a converter instance for no reason. A separate internal static class keeps it out of the public surface. Its name is new and nothing outside the file needs it.

EnumToString.ConvertBack becomes the real inverse of Convert. It accepts any non-generic IEnumerable, which covers the List of strings Convert returns as well as other sequences. It looks up each element's text and builds a new ObservableCollection of VALVARIAAssayTemplate in the same order. A string is itself an IEnumerable of characters, so I exclude it explicitly; otherwise a single label would be taken apart letter by letter. If the value is not a sequence, is null, or holds an element that is null or matches nothing, the method returns value unchanged, as it does today. I would rather keep that fallback than throw or return a partial collection, because a half-converted list would quietly drop templates. Elements that are already template values also work, since their ToString is the member name and the name check accepts it.

StringToEnum.ConvertBack keeps its outward shape. It still calls value.ToString() first, so null still throws before any lookup. A match still returns the enum member, and anything unmatched still returns the original object rather than an enum. Both spellings still reach the same member. The only difference is that exact member names now match for every member, including the ones with custom labels. StringToEnum.Convert is not part of this; its spelling correction stays as it is.

Take a collection holding, in order, a custom-labelled member, a member without a custom label, and then the all-capitals member with a custom label. Convert gives the same three strings before and after: the custom label, the member name, and the custom label. Feeding that list into ConvertBack gives back the very same List today. With the shared table it gives a new ObservableCollection with the three members in their original order, so the round trip closes. A list holding "Unknown" next to valid labels, or a null entry, still comes back unchanged.

For StringToEnum.ConvertBack, the exact name of the all-capitals member currently lands in the default branch and returns the string itself. With the name check it returns that member. The mixed-case member with the similar name is still reached only by its own exact spelling, because matching stays case-sensitive. Text such as "Unknown" returns the same string in both versions.

The file header describes both ConvertBack methods, and the comment in the else branch goes away together with the branch, so both need updating. The header should say that the two converters share one label table and that EnumToString.ConvertBack rebuilds the enum collection. The comment above EnumToString.ConvertBack must now describe the conversion and the unchanged fallback instead of the pass-through. The new loop body needs a short note saying its labels come from the shared table. I add a using for System.Collections to reach the non-generic IEnumerable; it does not clash with the generic namespace already imported.

A test should pin several things. Round-tripping every defined member through Convert and then ConvertBack must return the original sequence, including duplicates and order. Every label Convert produces must be accepted by StringToEnum.ConvertBack. Both spellings must reach the same member, and an exact member name of a custom-labelled member must now resolve. Case-only variants of a name must not resolve across the two case-twin members. Unmatched text, null elements and non-sequence values must return the input object unchanged, and a null value to StringToEnum.ConvertBack must still throw.

@@ -1,18 +1,73 @@
 /*
  * Turns a collection of assay template enum values into display labels for WPF data binding, and
- * turns a chosen label back into an enum value. EnumToString.Convert builds a new list of labels
- * in collection order, gives a few members custom labels and uses the member name for the rest;
- * its ConvertBack returns the value unchanged. StringToEnum.Convert passes a label through with
- * one spelling corrected, and its ConvertBack matches the label against a fixed set and returns
- * the matching member, or the input itself when nothing matches.
+ * turns labels back into enum values. Both converters share one label table: a few members have
+ * custom labels and the rest use the member name. EnumToString.Convert builds a new list of labels
+ * in collection order and its ConvertBack rebuilds the enum collection from such a list.
+ * StringToEnum.Convert passes a label through with one spelling corrected, and its ConvertBack
+ * returns the member a label or exact member name stands for, or the input itself otherwise.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Data;
 using System.Collections.ObjectModel;
 using BelneLia.TorroRex.UI.Infrastructure;
 namespace BelneLia.TorroRex.ExternalAssaySupport
 {
+    /// <summary>
+    /// One table of display labels for assay template values, shared by both converters
+    /// </summary>
+    internal static class AssayTemplateLabels
+    {
+        /// <summary>
+        /// Gives the display label of a template; members without a custom label use their name
+        /// </summary>
+        public static string ToLabel(VALVARIAAssayTemplate template)
+        {
+            if (template == VALVARIAAssayTemplate.ExxonMobil)
+            {
+                return "Exxon Mobil";
+            }
+            else if (template == VALVARIAAssayTemplate.TOTAL)
+            {
+                return "US DOE";
+            }
+            else if (template == VALVARIAAssayTemplate.BelneLia)
+            {
+                return "BelneLia";
+            }
+            return template.ToString();
+        }
+
+        /// <summary>
+        /// Finds the template a label stands for. Custom labels and the alternative spelling are
+        /// checked first, then any exact member name. Matching is case-sensitive.
+        /// </summary>
+        public static bool TryFromLabel(string label, out VALVARIAAssayTemplate template)
+        {
+            switch (label)
+            {
+                case "Exxon Mobil":
+                    template = VALVARIAAssayTemplate.ExxonMobil;
+                    return true;
+                case "BelneLia":
+                case "Belnelia":
+                    template = VALVARIAAssayTemplate.BelneLia;
+                    return true;
+                case "US DOE":
+                    template = VALVARIAAssayTemplate.TOTAL;
+                    return true;
+            }
+            if (label != null && Enum.IsDefined(typeof(VALVARIAAssayTemplate), label))
+            {
+                template = (VALVARIAAssayTemplate)Enum.Parse(typeof(VALVARIAAssayTemplate), label);
+                return true;
+            }
+            template = default(VALVARIAAssayTemplate);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Enum to string converter
     /// </summary>
@@ -39,33 +94,34 @@
             // of the collection, and duplicate values give duplicate labels.
             foreach (VALVARIAAssayTemplate _EnumValue in _TemplateCollection)
             {
-                if (_EnumValue == VALVARIAAssayTemplate.ExxonMobil)
-                {
-                    _StringCollection.Add("Exxon Mobil");
-                }
-                else if (_EnumValue == VALVARIAAssayTemplate.TOTAL)
-                {
-                    _StringCollection.Add("US DOE");
-                }
-                else if (_EnumValue == VALVARIAAssayTemplate.BelneLia)
-                {
-                    _StringCollection.Add("BelneLia");
-                }
-                else
-                {
-                    // Members without a custom label fall back to their enum name, so those labels
-                    // match the member names that StringToEnum.ConvertBack looks for.
-                    _StringCollection.Add(_EnumValue.ToString());
-                }
+                // The label comes from the table that both ConvertBack methods also read, so every
+                // label given here maps back to the same member.
+                _StringCollection.Add(AssayTemplateLabels.ToLabel(_EnumValue));
             }
             return _StringCollection;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A target-to-source update gets back whatever the target holds, such as the list of
-            // strings, with no conversion to enum values.
-            return value;
+            // Turns a list of labels, such as the one Convert builds, back into a collection of
+            // enum values in the same order. Anything that is not a sequence of labels, or holds a
+            // label that matches no member, is handed back unchanged.
+            IEnumerable _Labels = value as IEnumerable;
+            if (_Labels == null || value is string)
+            {
+                return value;
+            }
+            ObservableCollection<VALVARIAAssayTemplate> _TemplateCollection = new ObservableCollection<VALVARIAAssayTemplate>();
+            foreach (object _Label in _Labels)
+            {
+                VALVARIAAssayTemplate _Template;
+                if (_Label == null || !AssayTemplateLabels.TryFromLabel(_Label.ToString(), out _Template))
+                {
+                    return value;
+                }
+                _TemplateCollection.Add(_Template);
+            }
+            return _TemplateCollection;
         }
     }
 
@@ -87,31 +143,15 @@
         public object ConvertBack(object value, Type targetType, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            // Matching is exact and case-sensitive, and both spellings lead to the same member.
-            // Any other text falls to the default branch, which hands back the original object
-            // rather than an enum, and a null value throws before the switch.
-            switch (value.ToString())
+            // Matching is exact and case-sensitive; custom labels, both spellings and every exact
+            // member name are recognised. Any other text hands back the original object rather
+            // than an enum, and a null value throws before the lookup.
+            VALVARIAAssayTemplate _Template;
+            if (AssayTemplateLabels.TryFromLabel(value.ToString(), out _Template))
             {
-                case "Exxon Mobil":
-                    return VALVARIAAssayTemplate.ExxonMobil;
-                case "BelneLia":
-                case "Belnelia":
-                    return VALVARIAAssayTemplate.BelneLia;
-                case "Statoil":
-                    return VALVARIAAssayTemplate.Statoil;
-                case "Equinor":
-                    return VALVARIAAssayTemplate.Equinor;
-                case "Total":
-                    return VALVARIAAssayTemplate.Total;
-                case "BP":
-                    return VALVARIAAssayTemplate.BP;
-                case "Chevron":
-                    return VALVARIAAssayTemplate.Chevron;
-                case "US DOE":
-                    return VALVARIAAssayTemplate.TOTAL;
-                default:
-                    return value;
+                return _Template;
             }
+            return value;
         }
     }
 }
